The dictionary import can only get its two archives by downloading them from the built-in addresses. On a machine that is offline, or behind a proxy that blocks those addresses, the dictionaries cannot be refreshed even if somebody has already brought the archives over by hand.

Let a caller of EnsureDictionaries supply the territory archive, the offices archive, or both, from disk; whichever is not supplied is still downloaded. Supplied archives must be left untouched. An archive that is missing or holds no table, or a pair whose tables overwrite each other, must produce an error message and a false result. Calling it without arguments must behave as now.

Today EnsureDictionaries takes no arguments, and its first step is a call to DownloadDictionaries, which takes none either. That method asks DownloadAndExtract for the primary address and then for the secondary one, and gives up with null as soon as either result is null. EnsureDictionaries turns that null into false. The two addresses are therefore the only possible source of data, and a machine that cannot reach them has no way to import anything.

The restriction sits entirely in how the two tables arrive in the temporary directory. After that point DownloadDictionaries works with two local paths, territoryFile and officesFile, and does not care where they came from. The need is a second way to produce those paths, while the build, the release of installed files, the install and the version check stay one shared sequence.

I put the choice into a small helper, ObtainTable, which is given an optional archive, the address to fall back on and the target directory. With no archive it returns exactly what DownloadAndExtract returns. With an archive it calls ExtractArchive directly. Both calls in DownloadDictionaries go through it, so the territory and offices tables follow the same rule, and a caller can supply one and let the other be downloaded.

I considered turning a path into an address and feeding it to the existing download step, since that would need almost no new code. It would copy the archive for no benefit, and a mistyped path would be reported as a failed download, which misleads the person who chose the file. Unpacking the archive where it lies is simpler and gives an honest message. It also means the helper never deletes the supplied file, which matters because the archive belongs to the user and may be needed on the next machine.

For the public surface I keep the parameterless EnsureDictionaries and let it call a two-argument overload with null for both. Optional parameters on the existing method would look shorter, but they would change its compiled signature and break any place that passes the method as a delegate without arguments. With the overload, existing calls compile to the same method and receive the same result, because null for both archives sends both tables through DownloadAndExtract with the same addresses in the same order.

Take a call that supplies D:\import\territory.zip and D:\import\offices.zip on a machine without a network. Under the present lines there is no such call; the only one available tries the primary address, gets null back, and ends in false. Under the new lines each archive exists, ExtractArchive places its table in the temporary directory, neither address is used, and the sequence goes on to the build with two local files. If only the first path is given and the second is null, the territory table comes from disk and the offices table is downloaded from secondaryDataUrl.

A wrong path needs its own treatment. If D:\import\offices.zip does not exist, ObtainTable skips the extraction, leaves extracted as null and shows an error that names the full path. The same message covers an archive that opens but holds no matching entry. Without that, the null would travel up and EnsureDictionaries would return false with no explanation, which is poor feedback for somebody who has just picked a file. I reuse GetMessage43, already shown when the build fails, and append the path, rather than invent a new text resource.

A file that exists but is not a readable zip is different: opening it throws. I do not catch that in the helper. EnsureDictionaries already does its work inside a try block, and its handler probably reports such an exception just as it would for a damaged download, so a second handler would only duplicate it.

Hand-picked archives bring one hazard that fixed addresses hardly have. Extraction keeps only the file name of the entry and replaces an earlier copy, so two archives that both contain, say, table.csv end up in a single file, and the same happens when someone picks the same archive twice. With the choice alone in place, territoryFile and officesFile would both point at the second table, both would be found on disk, and the build would read one file in two roles. I compare the full paths after both extractions, ignoring case, and stop with an error when they match.

That comparison applies only when at least one archive was supplied. Two downloads that happened to share an entry name would pass through as they do now. I would rather not alter the outcome of a plain download in a change that is about local files, and the condition keeps that promise easy to check. In every early failure DownloadDictionaries returns null or throws, and EnsureDictionaries goes no further, before any installed file is released, so a bad archive cannot disturb the dictionaries in use.

Several comments have to move with the behaviour. The opening description says the tables are downloaded, the note on the primary address says it is always fetched, and the summaries of DownloadDictionaries and EnsureDictionaries speak only of downloads. I adjust each so it states that an archive may come from the caller. I leave the name DownloadDictionaries alone, since it is private and still describes the default route.

A test should pin down four things. Two valid local archives lead to an import with no request to either address, and both archives are still on disk afterwards. One archive plus null requests only the address of the missing one. A path that does not exist gives false and a message containing that path, with the installed files unchanged. The same archive given twice gives false and a message instead of reaching the build. A run without arguments should also confirm that both addresses are requested, territory first.

@@ -1,8 +1,10 @@
 /*
- * Downloads two zipped CSV tables, builds a set of dictionary files from them, and installs those
- * files in place of the application's current dictionaries, rolling back on failure.
- * EnsureDictionaries drives the sequence. DownloadDictionaries fetches and unpacks both archives
- * into one temporary subdirectory, and BuildDictionaries reads the territory and offices tables
+ * Takes two zipped CSV tables, downloaded or supplied from disk, builds a set of dictionary files
+ * from them, and installs those files in place of the application's current dictionaries, rolling
+ * back on failure.
+ * EnsureDictionaries drives the sequence. DownloadDictionaries fetches each archive the caller did
+ * not supply and unpacks both into one temporary subdirectory, and BuildDictionaries reads the
+ * territory and offices tables
  * there and writes each derived RecordTable back into that directory. CollectCurrentDictionaries
  * then releases the installed files, InstallDictionaries copies the new ones to the installed
  * paths, and VerifyDictionaryVersion checks the result. Each install stage reports success through
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Address of the archive that holds the territory table; DownloadDictionaries fetches it
-    /// first.
+    /// first. Neither this address nor the secondary one is used for an archive that the caller
+    /// supplies from disk.
     /// </summary>
     private static string primaryDataUrl = CacheDecoder.LookupString(1405713100);
 
@@ -271,6 +274,29 @@
     }
 
     /// <summary>
+    /// Places one CSV table in targetDirectory and returns its path, or null on failure. A supplied
+    /// archive is unpacked from where it lies and is never deleted; when archive is null, the one
+    /// at url is downloaded instead. A supplied archive that is missing or has no matching entry is
+    /// reported here with its path.
+    /// </summary>
+    private static GPathName ObtainTable(GPathName archive, string url, PathName targetDirectory)
+    {
+        if (archive == null)
+        {
+            return DownloadAndExtract(url, targetDirectory);
+        }
+
+        GPathName extracted = GPathCommonBase.FileExists(archive) ? ExtractArchive(archive, targetDirectory) : null;
+        if (extracted == null)
+        {
+            string message = ErrorMessages2.GetMessage43() + Environment.NewLine + archive.GetFullPath();
+            AppHost.ShowErrorMessage(LogLevel3.Error, message, null, null, MessageOptions.None);
+        }
+
+        return extracted;
+    }
+
+    /// <summary>
     /// Downloads url to targetFile and returns true, or shows an error and returns false on any
     /// exception. The client is disposed in the finally block whether the download succeeds or
     /// throws.
@@ -336,22 +362,31 @@
     /// <summary>
     /// Builds a fresh set of dictionary files in a temporary subdirectory and returns that
     /// directory. Returns null when any download, extraction, file check or build step fails. The
-    /// primary archive is fetched first, and a failure there stops before the secondary one is
-    /// requested. On success the two extracted CSV tables are deleted, so only the built files
-    /// remain from this run.
-    /// </summary>
-    private static PathName DownloadDictionaries()
+    /// territory archive is handled first, and a failure there stops before the offices one is
+    /// touched. An archive passed as null is downloaded from its fixed address. On success the two
+    /// extracted CSV tables are deleted, so only the built files remain from this run.
+    /// </summary>
+    private static PathName DownloadDictionaries(GPathName territoryArchive, GPathName officesArchive)
     {
         PathName directory = PathUtil.GetTempSubdirectory(new ResourcePath(CacheDecoder.LookupString(1405714306)));
-        GPathName territoryFile = DownloadAndExtract(primaryDataUrl, directory);
+        GPathName territoryFile = ObtainTable(territoryArchive, primaryDataUrl, directory);
         if (territoryFile == null)
         {
             return null;
         }
 
-        GPathName officesFile = DownloadAndExtract(secondaryDataUrl, directory);
+        GPathName officesFile = ObtainTable(officesArchive, secondaryDataUrl, directory);
         if (officesFile == null)
         {
+            return null;
+        }
+
+        // Extraction keeps only the entry's file name and replaces an earlier copy, so supplied
+        // archives with equally named tables, or one archive given twice, leave a single file.
+        bool archiveSupplied = territoryArchive != null || officesArchive != null;
+        if (archiveSupplied && string.Equals(territoryFile.GetFullPath(), officesFile.GetFullPath(), StringComparison.OrdinalIgnoreCase))
+        {
+            AppHost.ShowErrorMessage(LogLevel3.Error, ErrorMessages2.GetMessage43(), null, null, MessageOptions.None);
             return null;
         }
 
@@ -474,19 +509,29 @@
     }
 
     /// <summary>
-    /// Downloads and builds new dictionaries, releases the installed ones, installs the new files
+    /// Downloads both archives and installs the dictionaries built from them.
+    /// </summary>
+    public static bool EnsureDictionaries()
+    {
+        return EnsureDictionaries(null, null);
+    }
+
+    /// <summary>
+    /// Takes the territory and offices archives from disk, downloading whichever is null, and
+    /// leaves the supplied files in place.
+    /// Builds new dictionaries from them, releases the installed ones, installs the new files
     /// and verifies them, returning true only when every stage succeeds. When a stage fails, the
     /// groups created so far are reverted, the new copies before the current releases, and an error
     /// is shown. The catch reverts whichever groups exist when an exception escapes. Its filter
     /// lets exceptions propagate without rollback while AppState.DisabledFeatures.Enabled is true.
     /// </summary>
-    public static bool EnsureDictionaries()
+    public static bool EnsureDictionaries(GPathName territoryArchive, GPathName officesArchive)
     {
         ListingGroup currentDictionaries = null;
         ListingGroup newDictionaries = null;
         try
         {
-            PathName directory = DownloadDictionaries();
+            PathName directory = DownloadDictionaries(territoryArchive, officesArchive);
             if (directory == null)
             {
                 return false;
